The menu tests only ever buy things with plenty of cash, or with clearly too little. Nothing checks the boundary where the player's cash exactly equals the price of a car or a power-up. A purchase at the exact price should go through and leave zero cash. The next purchase from that empty balance should be refused. An off-by-one in the affordability check would otherwise pass unnoticed.

The shop tests start every purchase from a comfortable surplus. `ShowroomStepsThroughCarsAndSellsThem` begins with tg=15000 and buys car 1, whose prize text is "10000", leaving 5000. It then checks only that car 2 is refused with that 5000. `PowerupsCost2000Each` starts with 6500, buys three items at 2000 each, ends at 500, and checks that a fourth purchase opens noCashPanel. Both tests exercise "clearly enough" and "clearly too little". Neither lands on the value in between, where cash equals the price exactly.

That boundary is where an affordability check usually goes wrong. If the game compared with a strict greater-than, or subtracted before comparing, every existing assertion would still hold. Yet a player holding exactly 10000 could not buy a 10000 car. Take tg=10000 and car 1 as an example. The wanted result is that the buy succeeds, tg becomes 0, car becomes 1, and play replaces buy. A strict comparison would instead show noCashPanel and leave tg at 10000. For power-ups the example is tg=2000 and buynuke. The wanted result is tg 0 and nu 1, with no noCashPanel.

I want two new facts rather than a change to the existing ones, because the current tests already pin their own numbers and must keep checking them. The first follows the showroom flow. It starts at tg=10000 and presses start and right to reach car 1, the same car the existing test buys after left, right, right. It waits 0.05 like the existing test before reading state. It asserts currentCar is 1 and the prize text reads "10000", so the test fails loudly if the price ever changes rather than silently testing the wrong boundary. It then buys, asserts tg 0, car 1, play shown and no noCashPanel. Finally it steps right and tries to buy again from an empty balance, expecting noCashPanel with c_u2 still 0. This covers the other side of the boundary: zero cash must never pass as "exactly enough" for anything priced above zero.

The second fact does the same for power-ups. It starts at tg=2000, buys a nuke, and expects tg 0, nu 1 and no noCashPanel. It then presses buylife, expects noCashPanel, and checks that li stays 0 and tg stays 0. That li starts at 0 follows from the existing power-up test, where one purchase from a fresh start yields li == 1. Checking tg after the refused purchase also catches a refusal that still deducts money and drives the balance negative.

I am not adding an exact-cash case for upgrades. The file shows only the fourth level's cost of 8000 and the total spent, not each level's price. Guessing the first price would turn the test into an assumption. Cash packs stay out of scope entirely.

@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public void CarCanBeBoughtWithExactlyItsPrize()
+    {
+        Game.Start("tg=10000");
+        Game.Run("press start", "press right", "wait 0.05");
+        Assert.Equal(1, PanelStart.instance.currentCar);
+        Assert.Equal("10000", Game.Text("prize"));
+        Game.Run("press buy");
+        Assert.Equal(0, Game.Pref("tg"));
+        Assert.True(Game.Pref("car") == 1 && Game.Shows("play") && !Game.Shows("buy"));
+        Assert.False(Game.Shows("noCashPanel"));
+        Game.Run("press right", "press buy");
+        Assert.True(Game.Shows("noCashPanel"));
+        Assert.Equal(0, Game.Pref("c_u2"));
+    }
+
+    [Fact]
     public void UpgradesCostMoreEachLevelUntilMaxed()
     {
         Game.Start("tg=21000");
@@ -75,6 +91,20 @@
         Game.Run("press buylife");
         Assert.True(Game.Shows("noCashPanel"));
         Assert.Equal(1, Game.Pref("li"));
+    }
+
+    [Fact]
+    public void PowerupCanBeBoughtWithExactly2000()
+    {
+        Game.Start("tg=2000");
+        Game.Run("press start", "press powerups", "press buynuke", "wait 0.05");
+        Assert.Equal(0, Game.Pref("tg"));
+        Assert.Equal(1, Game.Pref("nu"));
+        Assert.False(Game.Shows("noCashPanel"));
+        Game.Run("press buylife");
+        Assert.True(Game.Shows("noCashPanel"));
+        Assert.Equal(0, Game.Pref("li"));
+        Assert.Equal(0, Game.Pref("tg"));
     }
 
     [Fact]
